When a time in incoming JSON does not match the expected hours-and-minutes or minutes-and-seconds text, it silently becomes zero. Zero is also a perfectly valid time, so a mistyped or wrongly formatted value cannot be told apart from a real 00:00. It should be possible to ask, per property, that such input be refused with a Json.NET serialization error that names the offending text, where it sits in the document and the expected format. Properties that do not ask for this must keep reading and writing exactly as they do today. Dates are out of scope.

Both time converters read by handing the token's text to TimeSpan.TryParseExact and then returning timeSpan whatever the outcome. The boolean result is thrown away, and a failed parse leaves the out variable at zero. So the reader learns nothing about failure: the caller gets a TimeSpan that looks fine, and the original text is gone by the time anyone could question it.

That matters more for times than for the other values this code converts. The header comment says every converter falls back to its type's default value. For a DateTime that default is the first day of year 1, which stands out as wrong in nearly any context. For a TimeSpan it is 00:00, which is midnight or an empty duration, and both are things a user can legitimately mean. That is why I limit the option to the two TimeSpan converters and leave the date ones alone.

Two inputs show it. With the pattern hh\:mm, the string "7:30" does not match, because hh wants two digits, so today it reads as 00:00 instead of half past seven. With mm\:ss, the string "90:00" fails because minutes stop at 59, so ninety minutes turns into no time at all. In the strict mode "7:30" on a property at path startTime raises a JsonSerializationException saying Invalid time '7:30' at 'startTime', expected format hh\:mm, and "90:00" is refused the same way with mm\:ss as the expected format. "07:30" gives seven hours thirty minutes in either mode.

I can't simply throw always. Device12B2RandomEvent and Device12B2Serializer put these converters on properties through a plain JsonConverter attribute, and existing input that reads as zero today would start failing there. The behaviour has to be opt-in, and the choice belongs to the property, since one time may be harmless to lose and another not. Json.NET already has a route for that: the attribute accepts converter arguments after the type and passes them to a matching constructor. A bool constructor parameter is therefore enough, and a property opts in with [JsonConverter(typeof(TimespanConverter), true)].

The detail to get right is the parameterless constructor. Declaring a constructor that takes a bool removes the implicit default one, and the plain attribute form needs a public constructor with no parameters. Giving the bool a default value would not help, because reflection still sees a constructor with one parameter. So each converter gets both, with the empty one passing false, and the existing attributes keep creating lenient converters. Separate strict converter classes would also work, but they would repeat the format and the writing code just to change one branch.

For the error I use JsonSerializationException, as that is what callers of Json.NET already expect when content can't be turned into the target type. The message carries reader.Value, reader.Path and the format constant, so whoever sees it can find the value and correct it. I build it with string.Format and the single-message constructor, which doesn't tie the code to a recent library version.

A null that reaches the converter casts to a null string, fails to parse and today yields zero; in strict mode it is refused, with an empty value in the message. A number or other non-string token still fails at the cast with InvalidCastException in both modes. I leave that alone, since softening the cast would change what lenient properties get. Writing is untouched, so a strict property produces the same text as a lenient one. The comments that promise a zero result need to say it is now the default rather than the only outcome.

A test should pin both modes for both converters: the plain attribute still turns "7:30" and "90:00" into TimeSpan.Zero, and the strict one throws with the text and path in the message. It should also check that a strict property accepts a genuine "00:00", since telling that apart from bad input is the whole point.

@@ -3,7 +3,8 @@
  * build their settings from JsonSerializerSettings, which uses camelCase names, compact output and
  * ISO dates, and drops nulls unless keepNull is set. Each converter class writes its value as a
  * fixed-format string and parses the same format back, returning the type's default value when
- * parsing fails.
+ * parsing fails. The TimeSpan converters can be told to throw instead, through their strict
+ * constructor argument.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,22 @@
         /// </summary>
         public const string TimeSpanFormatString = @"hh\:mm";
 
+        private readonly bool strict;
+
+        // Json.NET needs this constructor when the attribute passes no converter arguments.
+        public TimespanConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, text that does not match the format throws JsonSerializationException
+        /// instead of reading as zero: [JsonConverter(typeof(TimespanConverter), true)].
+        /// </summary>
+        public TimespanConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, TimeSpan value, JsonSerializer serializer)
         {
             string val = value.ToString(TimeSpanFormatString) ?? "";
@@ -69,9 +86,11 @@
             JsonSerializer serializer)
         {
             TimeSpan timeSpan;
-            // A failed parse is ignored and leaves timeSpan at zero, so bad or null input reads as
-            // 00:00; a non-string token makes the cast throw InvalidCastException.
-            TimeSpan.TryParseExact((string) reader.Value, TimeSpanFormatString, null, out timeSpan);
+            // Unless strict is set, a failed parse is ignored and leaves timeSpan at zero, so bad or
+            // null input reads as 00:00; a non-string token makes the cast throw InvalidCastException.
+            if (!TimeSpan.TryParseExact((string) reader.Value, TimeSpanFormatString, null, out timeSpan) && strict)
+                throw new JsonSerializationException(string.Format("Invalid time '{0}' at '{1}', expected format {2}",
+                    reader.Value, reader.Path, TimeSpanFormatString));
             return timeSpan;
         }
     }
@@ -83,6 +102,22 @@
         /// </summary>
         public const string TimeSpanFormatString = @"mm\:ss";
 
+        private readonly bool strict;
+
+        // Json.NET needs this constructor when the attribute passes no converter arguments.
+        public MinSecTimespanConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, text that does not match the format throws JsonSerializationException
+        /// instead of reading as zero: [JsonConverter(typeof(MinSecTimespanConverter), true)].
+        /// </summary>
+        public MinSecTimespanConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, TimeSpan value, JsonSerializer serializer)
         {
             string val = value.ToString(TimeSpanFormatString) ?? "";
@@ -93,7 +128,9 @@
             JsonSerializer serializer)
         {
             TimeSpan timeSpan;
-            TimeSpan.TryParseExact((string) reader.Value, TimeSpanFormatString, null, out timeSpan);
+            if (!TimeSpan.TryParseExact((string) reader.Value, TimeSpanFormatString, null, out timeSpan) && strict)
+                throw new JsonSerializationException(string.Format("Invalid time '{0}' at '{1}', expected format {2}",
+                    reader.Value, reader.Path, TimeSpanFormatString));
             return timeSpan;
         }
     }
